Simplify how the dummy handles its body parts. The head and the two arms are spelled out one by one wherever the code looks them up, refreshes them or blows them off. The small gib burst is written out twice in full, with only the amount and one range differing. Adjusting a part or the burst means finding every copy, and a missed one leaves the dummy inconsistent. The list of parts and the burst settings should each live in one place. What the game shows, and what existing callers get, should stay the same.

The dummy has three parts that can be gibbed, numbered by HEAD, ARMFRONT and ARMBACK, with their state in PartFrames. What ties a number to a node in the model is not written down once, though. GetBodyPart has a switch whose cases each repeat the node name twice, once for NodeExists and once for GetNode. UpdateNodes then repeats the same three names beside the matching PartFrames entries, Explode calls RemoveBodyPart once per part, and RemoveBodyPart carries the upper bound as a bare 2. These are all the same piece of knowledge in different forms.

The second repetition is the gib burst. Explode and RemoveBodyPart both call Particle.Explosion with a very long argument list. Comparing them argument by argument, they differ in two: the amount is 35 in Explode and a random 2 to 6 in RemoveBodyPart, and the third range is -500 to 500 against -800 to 800. The position at Y - 70, the gib.xml data, the other ranges, the random 80 to 100 and the trailing 0.75f all match. Nobody can see that at a glance, which is the real cost of the copy.

I want one array of node names, PartNodes, in the same order as PartFrames. With that, the lookup is an index, the refresh is a loop, the explosion is a loop, and the bound is the array's length. The three constants stay, since RemoveBodyPart still has to tell the head from the arms and the back arm from the front one, and the numbers are what public methods such as GetBodyPart take. I considered a small class per part holding both name and frame, but for three entries that is more machinery than the duplication it replaces.

The body node deliberately stays out of the array. Its frame comes from DynamiteStrapped rather than PartFrames, and it is never gibbed. Putting it in would mean a special case in every loop, and Explode would try to remove it. I note this beside the array so that nobody adds it for completeness. The existing comment on PartFrames says UpdateNodes indexes it with the constants, which stops being true once a loop does the work, so it has to be reworded as well.

GetBodyPart needs care at its edges. Today an index that matches no case falls through to the final return null, and so does a known part whose node is absent in the current frame. With an array, a bad index would throw, so the range test has to come before the name is read. Take index 1: the switch checks for "armfront" and returns that node if it exists, and PartNodes[1] is "armfront", so the result is identical. Take index 3: the switch matches nothing and gives null, while the new test sees that 3 is not below the length of 3 and also gives null. An index of -1 ends the same way in both.

In RemoveBodyPart the guard must still run before PartFrames is indexed on the following line. An index of 3 returns at once today because 3 is greater than 2, and it returns at once afterwards because 3 equals the length. I could drop this guard and rely on GetBodyPart returning null, but the already gibbed check would then have to move below the lookup. Keeping the order as it is makes the method easier to trust.

UpdateNodes could go through GetBodyPart too, but it calls GetNode today without asking NodeExists first, and I do not want to change how a missing node behaves there. So the loop calls GetNode directly with the name. If PartFrames holds 2, 1, 1 after the head is lost, the present lines send the head node to frame 2 and both arms to frame 1, and the loop does the same. One small difference remains: the body is currently set between the head and the arms, and it will be set after all three. Each call targets its own node, so this should probably not matter, but it is worth knowing.

Randomness deserves a look, because both methods draw from Utils.RandomInt. In Explode each part's left or right draw happens just before that part is removed, and a loop keeps that sequence of head, front arm, back arm. For the burst in RemoveBodyPart, the amount is drawn before the 80 to 100 value, and that holds when the amount is computed at the call and the other draw sits inside the shared method. The sequence of draws therefore does not shift.

The shared burst method, SpawnGibBurst, takes the amount and the one varying range as a MinMax, so each call shows exactly what is particular to it. It is private. The base object elsewhere in the program creates dummies, calls AddDynamite and reads DynamiteStrapped, and none of that is affected. GetBodyPart and RemoveBodyPart keep their signatures.

A test, if the model can be loaded in one, should pin that indexes 0, 1 and 2 return the head, armfront and armback nodes, that -1 and 3 return null, and that removing part 3 does nothing. It should also check that exploding a dummy whose head is already gone still gibs only the two arms. Beyond that, looking at one explosion in the game is enough to confirm that the burst still looks right.

@@ -20,10 +20,15 @@
         public TALBETRA.Entities.Objects.Base.BaseDummy Manager;
 
         /// <summary>
-        /// A value of 1 means the part is intact and 2 means it has been gibbed. UpdateNodes and
-        /// RemoveBodyPart index this array with the constants below.
+        /// A value of 1 means the part is intact and 2 means it has been gibbed. The entries follow
+        /// the order of the constants below.
         /// </summary>
         private int[] PartFrames = new int[] { 1, 1, 1 }; //0 - head, 1 - armfront, 2 - armback
+        /// <summary>
+        /// Model node name of each body part, in the same order as PartFrames. The body node is left
+        /// out, because it is never gibbed and its frame depends on DynamiteStrapped.
+        /// </summary>
+        private static readonly string[] PartNodes = new string[] { "head", "armfront", "armback" };
         private const int HEAD = 0;
         private const int ARMFRONT = 1;
         private const int ARMBACK = 2;
@@ -181,15 +186,12 @@
 
             Audio.PlaySound("misc/SFX_tntExplode.ogg", 4, -1, 0.9f * Audio.VolumeScaleBasedOnPos(X, Game.Camera), Utils.RandomInt(115, 135) / 100F);
 
-            TALBETRA.Effects.Particles.Particle.Explosion(new Vector2f(X, Y - 70), 35, Game.Layer_Objects, Game, Graphics.GetAnimatedSpriteData("character/dummy/gib.xml"),
-                Y, new MinMax(-60, 60), new MinMax(-1000, -300), new MinMax(-500, 500), 500f, true, true, 0, false, false, ObjectSpawnType.Invalid,
-                true, 0f, -1, -1f, Utils.RandomInt(80, 100), 255, 0.75f);
+            SpawnGibBurst(35, new MinMax(-500, 500));
 
             // Each part flies left or right at random. Parts gibbed earlier are skipped inside
             // RemoveBodyPart.
-            RemoveBodyPart(HEAD, Utils.RandomInt(0, 1) == 0);
-            RemoveBodyPart(ARMFRONT, Utils.RandomInt(0, 1) == 0);
-            RemoveBodyPart(ARMBACK, Utils.RandomInt(0, 1) == 0);
+            for (int part = 0; part < PartNodes.Length; part++)
+                RemoveBodyPart(part, Utils.RandomInt(0, 1) == 0);
 
             // This frame is set last. UpdateNodes returns early on it, so part frames are no
             // longer pushed to the nodes.
@@ -202,7 +204,7 @@
         {
             // Indexes outside 0..2 are ignored, and a part already at frame 2 is never gibbed
             // twice.
-            if (bodypart < 0 || bodypart > 2) return;
+            if (bodypart < 0 || bodypart >= PartNodes.Length) return;
             if (PartFrames[bodypart] == 2) return; //Already gibbed
 
             var part = GetBodyPart(bodypart);
@@ -225,9 +227,7 @@
                 Game.Config.GibShadows, 0f, -1, -1f, 100f, 255, 1f, true, flip,
                 Game.Level.Mode == TALBETRA.Levels.GameMode.Mayhem || Game.Level.Mode == TALBETRA.Levels.GameMode.BaseDefence ? Game.Layer_Other : null);
 
-            TALBETRA.Effects.Particles.Particle.Explosion(new Vector2f(X, Y - 70), Utils.RandomInt(2, 6), Game.Layer_Objects, Game, Graphics.GetAnimatedSpriteData("character/dummy/gib.xml"),
-                Y, new MinMax(-60, 60), new MinMax(-1000, -300), new MinMax(-800, 800), 500f, true, true, 0, false, false, ObjectSpawnType.Invalid,
-                true, 0f, -1, -1f, Utils.RandomInt(80, 100), 255, 0.75f);
+            SpawnGibBurst(Utils.RandomInt(2, 6), new MinMax(-800, 800));
 
             // Recording frame 2 makes later calls return early, and later UpdateNodes calls keep
             // the node on its gibbed frame.
@@ -235,26 +235,24 @@
             part.GotoAndStop(2);
         }
 
+        /// <summary>
+        /// Throws small gibs from 70 above the dummy's position. Only the amount and the third range
+        /// differ between callers.
+        /// </summary>
+        private void SpawnGibBurst(int amount, MinMax spread)
+        {
+            Particle.Explosion(new Vector2f(X, Y - 70), amount, Game.Layer_Objects, Game, Graphics.GetAnimatedSpriteData("character/dummy/gib.xml"),
+                Y, new MinMax(-60, 60), new MinMax(-1000, -300), spread, 500f, true, true, 0, false, false, ObjectSpawnType.Invalid,
+                true, 0f, -1, -1f, Utils.RandomInt(80, 100), 255, 0.75f);
+        }
+
         public AnimatedSprite GetBodyPart(int index)
         {
-            // Returns null when the current frame has no such node.
-            switch (index)
-            {
-                case HEAD:
-                    if (Model.Anim.NodeExists("head"))
-                        return Model.Anim.GetNode("head");
-                    break;
-                case ARMFRONT:
-                    if (Model.Anim.NodeExists("armfront"))
-                        return Model.Anim.GetNode("armfront");
-                    break;
-                case ARMBACK:
-                    if (Model.Anim.NodeExists("armback"))
-                        return Model.Anim.GetNode("armback");
-                    break;
-            }
-
-            return null;
+            // Returns null when the index is not a body part or the current frame has no such node.
+            if (index < 0 || index >= PartNodes.Length || !Model.Anim.NodeExists(PartNodes[index]))
+                return null;
+
+            return Model.Anim.GetNode(PartNodes[index]);
         }
 
         public Vector2f GetBodyPartPos(int bodypart)
@@ -273,11 +271,10 @@
             if (Model.CurrentFrame == ANIM_DEATH_EXPLODE)
                 return;
 
-            Model.Anim.GetNode("head").GotoAndStop(PartFrames[HEAD]);
+            for (int part = 0; part < PartNodes.Length; part++)
+                Model.Anim.GetNode(PartNodes[part]).GotoAndStop(PartFrames[part]);
             // Body frame 2 shows the dynamite.
             Model.Anim.GetNode("body").GotoAndStop(DynamiteStrapped ? 2 : 1);
-            Model.Anim.GetNode("armfront").GotoAndStop(PartFrames[ARMFRONT]);
-            Model.Anim.GetNode("armback").GotoAndStop(PartFrames[ARMBACK]);
         }
 
         public void AddDynamite(bool sfx = true, bool syncOverNetwork = true)
